In the property grid, the summary display drop-down of a pivot field only has entries when the field's raw data type is double or int. A field holding decimal, long, float or any other number gets an empty list, so the user cannot choose a variation or a percentage for it there, although such figures make just as much sense for a decimal amount. Please offer the full set of options for every built-in numeric field type, nullable ones included. Fields that hold no numbers, enums among them, should keep their empty list, and double and int fields should see no difference.

The option list for a pivot field is decided by one condition in GetOptions(Type): the type must be exactly double or exactly int. Everything else falls into the else branch and gets an empty string array. The comment beside the condition says this means a non-numeric field shows an empty drop-down, but the condition is narrower than that. It also turns away decimal, long, float, short and the unsigned types, which are as numeric as the two it accepts.

The path to the problem is short. GetStandardValues takes the EditableField from the grid context, passes its RawDataType through Type.GetType and hands the result to GetOptions. For a field whose RawDataType is "System.Decimal", Type.GetType returns typeof(decimal), neither comparison matches, and the grid receives no values. The type name resolves without trouble; the list is lost purely in the comparison. Decimal is a common type for money columns in a database, so this is probably not a rare kind of field.

It is also inconsistent with the overload that takes no type. That one assumes double and always yields all five options, and I know that the pivot grid editor fills its list from it. So the same decimal field can probably be given a percentage in that editor while its property grid offers nothing. Widening the typed overload brings the two closer without touching what the editor receives.

The smallest change would be to append more typeof comparisons to the existing condition. With eleven numeric types, each with a nullable form, that becomes a long line that is easy to get wrong and hard to check by eye. I prefer a private helper, IsNumericType, that answers the question by name and leaves the condition readable. It switches on Type.GetTypeCode, which gives each built-in numeric type its own code, so the accepted set reads as a plain list of cases.

Another route would be to stop looking at the type and offer all options for every field. That would give text and date fields choices they do not have now, and the current comment states the empty list for non-numeric fields as intended. Whether a percentage of a count over text values is useful is a separate question, so I keep that boundary and only correct where it runs.

Nullable types need a decision. Type.GetTypeCode reports Nullable<decimal> as Object, so a bare switch would reject it even though the column holds decimals. The helper therefore calls Nullable.GetUnderlyingType first and continues with the wrapped type when there is one. A field whose RawDataType names a nullable int then gets the same list as a plain int field, where today it gets nothing.

Enums pull the other way. Type.GetTypeCode reports an enum by its underlying integral type, so an enum based on int would look like Int32 and suddenly receive all the options. Variations between enum members mean nothing, and such fields get an empty list today, so the helper rejects enums before it reaches the switch. Doing this after the nullable step means a nullable enum is rejected as well.

A null type has to stay harmless. Type.GetType returns null for a name it cannot resolve, and the present comparisons simply evaluate to false for null, giving the empty array. Nullable.GetUnderlyingType would throw on a null argument, so the helper returns false for null before calling it. Char and bool have type codes of their own that are not among the cases, and DateTime and string likewise land in the default branch, so all of these keep the empty list.

Two inputs show the difference. With RawDataType "System.Decimal", the present condition compares typeof(decimal) with double and int, fails twice and returns an array of length zero; with the helper, the type code is Decimal, the condition holds and all five localized texts come back. With "System.String", the present code returns an empty array, and the new code does too, because the type code String is not among the numeric cases. "System.Int32" passes both before and after, so its list is the same.

The filling of the list does not need to change. Every numeric type uses the branch that double and int already use, so the texts and their sorted order are the same for all of them. I see no reason to vary the options by type, since a variation or a share of a row or column is meaningful for any number. The overload without a type still passes double, which is numeric under the new test too, so its result is unchanged.

Several comments describe the old rule and would become false or incomplete. The file header only says that the list depends on RawDataType, so it should say how. The note above the condition names double and int as the only accepted types and must go, while the remark about the empty drop-down belongs in the else branch where it happens. The comment in GetStandardValues uses "System.Int32" as its example and can mention a second numeric type and the non-numeric case.

A test should pin down GetOptions(Type) directly. Every built-in numeric type and a few nullable ones should give the same array as GetOptions() without arguments, which guards both the contents and the order. String, DateTime, bool, char, an enum, a nullable enum and null should each give an empty array and no exception. The enum cases matter most, since they are the ones a later simplification of the helper would most easily break. One check through GetStandardValues with a decimal field would confirm that the name in RawDataType resolves as expected.

@@ -1,9 +1,10 @@
 /*
  * Lists and converts the localized summary display options that a pivot field can use in a
  * property grid. GetStandardValues reads the edited object from the grid context. When that object
- * is an EditableField, the option list depends on the field's RawDataType; otherwise the list for
- * double is used. GetString and GetValue map PivotSummaryDisplayType members to and from the same
- * AddinLocalizer texts under the "SummaryDisplay" category.
+ * is an EditableField, the option list depends on the field's RawDataType: every built-in numeric
+ * type, nullable or not, gets the full list and any other type gets an empty one. Without such an
+ * object the list for double is used. GetString and GetValue map PivotSummaryDisplayType members
+ * to and from the same AddinLocalizer texts under the "SummaryDisplay" category.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
 		public static string[] GetOptions()
 		{
 			// With no field type given, the numeric list is assumed, which yields all five
-			// options.
+			// options. Double stands for any numeric type here, as they all share one list.
 			return GetOptions(typeof(double));
 		}
 
+		/// <summary>
+		/// This method lists the display strings of the options that suit a field type.
+		/// </summary>
+		/// <param name="pType">The data type of the field, or null if it is not known</param>
+		/// <returns>The sorted display strings, or an empty array for a non-numeric type</returns>
 		public static string[] GetOptions(Type pType)
 		{
 			SortedList<string, int> oOptions = new SortedList<string, int>();
 			string[] pOptions = null;
-			// Only double and int get options; any other type, or a null type, gets an empty
-			// array, so a non-numeric field shows an empty drop-down.
-			if(typeof(double) == pType || typeof(int) == pType)
+			// Variations and percentages make sense for any number, so all numeric types get
+			// the same options.
+			if (IsNumericType(pType))
 			{
 				oOptions.Add(AddinLocalizer.GetString(PivotSummaryDisplayType.AbsoluteVariation.ToString(), "SummaryDisplay"), 0);
 				oOptions.Add(AddinLocalizer.GetString(PivotSummaryDisplayType.Default.ToString(), "SummaryDisplay"), 0);
@@ -44,6 +50,8 @@
 			}
 			else
 			{
+				// Any other type, or a null type, gets an empty array, so a non-numeric field
+				// shows an empty drop-down.
 				pOptions = new string[0];
 			}
 			return pOptions;
@@ -97,6 +105,46 @@
 			return PivotSummaryDisplayType.Default;
 		}
 
+		/// <summary>
+		/// This method tells whether a field type is a built-in numeric type or its nullable form.
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		private static bool IsNumericType(Type pType)
+		{
+			// A type name that could not be resolved arrives here as null.
+			if (pType == null)
+				return false;
+
+			// A nullable number counts like the number it wraps.
+			Type pUnderlyingType = Nullable.GetUnderlyingType(pType);
+			if (pUnderlyingType != null)
+				pType = pUnderlyingType;
+
+			// GetTypeCode reports an enum by its integral base type, so enums have to be
+			// turned away before the switch.
+			if (pType.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(pType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -118,7 +166,9 @@
 			if (pField != null)
 			{
 				// Type.GetType resolves the stored type name, so "System.Int32" gives typeof(int)
-				// and five options, while a name it cannot resolve yields null and an empty list.
+				// and "System.Decimal" gives typeof(decimal), each with five options. A type that
+				// is not numeric has an empty list, and so has a name that cannot be resolved,
+				// which yields null.
 				oValues.AddRange(GetOptions(Type.GetType(pField.RawDataType)));
 			}
 			else
